The serial-settings test changes the shared Config.Instance but only resets TCP, broadcast and the theme, and always to fixed values. Baud rate, stop bits, IP address, port and slave address carry over into later tests. Every setting the test touches should be put back as it was found.

ConnectionSettingsAreKeptBetweenRuns opens the main window and changes settings through the UI: TCP mode, IP address 127.0.0.2, port 1502, slave address 17, broadcast, theme 1, and in the serial dialog 38400 baud and 2 stop bits. It then checks that a freshly loaded Config holds the same values. Its closing comment says Config.Instance is shared with later tests. The cleanup after that comment only sets isTcp and broadcast to false and DeviceTheme to 0.

That cleanup has two gaps. First, five of the changed settings are never reset: IpAddr, IpPort, slaveId, baudid and stopbits. A later test that reads Config.Instance, or opens the serial dialog, would see baudid 3 and stopbits 2 left over from this test, and would depend on test order. Second, the reset values are hard-coded. If the configuration started with isTcp true or DeviceTheme 2, the test would still leave false and 0 behind. Today a starting isTcp of true ends as false, and a starting baudid of, say, 1 ends as 3. After the fix both come back to their starting values.

I read every field the test touches from Config.Instance right after Ui.Open(), before the UI changes anything, and write all of them back at the end. Opening the window probably loads the configuration, so reading after it captures the values the form itself began with. I use var for the saved values because the field types live in Config and may not be plain int. Restoring from captured values, rather than extending the list of hard-coded defaults, is the only way that does not guess what "default" means for each field.

The assertions stay exactly as they are. The restore still runs only if they pass, as the present reset does. The comment that described the reset is moved to where the values are captured and reworded so it states what now happens. The file on disk keeps the saved test values, as it does today. Only the in-memory shared instance is restored.

@@ -30,6 +30,16 @@
         public void ConnectionSettingsAreKeptBetweenRuns()
         {
             MainForm main = Ui.Open();
+            // Config.Instance is shared with later tests, so every setting this test changes is
+            // remembered here and put back as it was at the end.
+            var wasTcp = Config.Instance.isTcp;
+            var oldIpAddr = Config.Instance.IpAddr;
+            var oldIpPort = Config.Instance.IpPort;
+            var oldSlaveId = Config.Instance.slaveId;
+            var wasBroadcast = Config.Instance.broadcast;
+            var oldTheme = Config.Instance.DeviceTheme;
+            var oldBaudId = Config.Instance.baudid;
+            var oldStopBits = Config.Instance.stopbits;
             Ui.Get<TabControl>(main, "tabMain").SelectedTab = Ui.Get<TabPage>(main, "tsSettings");
             Ui.Get<RadioButton>(main, "rbTcp").Checked = true;
             Ui.Get<TextBox>(main, "tbIPAddr").Text = "127.0.0.2";
@@ -65,11 +75,14 @@
             // 38400 baud is stored as baudid 3.
             Assert.Equal(3, saved.baudid);
             Assert.Equal(2, saved.stopbits);
-            // Config.Instance is shared with later tests, so TCP, broadcast and the theme are set
-            // back.
-            Config.Instance.isTcp = false;
-            Config.Instance.broadcast = false;
-            Config.Instance.DeviceTheme = 0;
+            Config.Instance.isTcp = wasTcp;
+            Config.Instance.IpAddr = oldIpAddr;
+            Config.Instance.IpPort = oldIpPort;
+            Config.Instance.slaveId = oldSlaveId;
+            Config.Instance.broadcast = wasBroadcast;
+            Config.Instance.DeviceTheme = oldTheme;
+            Config.Instance.baudid = oldBaudId;
+            Config.Instance.stopbits = oldStopBits;
         }
     }
 }
